The loading screen can stay up forever. If an advertiser ID counts as obtained but A/B-test setup never began in this scene, the advertiser ID timeout ends without letting the next scene in. Errors early in setup, or while a failure or timeout metric is being sent, can block it the same way. Whatever goes wrong, the next scene must open once the relevant wait is over. Setup should also begin only once if an ID is reported again, and a setup that failed with an exception should not later report a download time.

The next scene loads with activation held back, so every route through this class has to end in activate_scene or the player is stuck on the hints. Two timeouts exist as safety nets. The weak point is how the first one decides that it is no longer needed: advertiser_id_timout_coroutine waits, then leaves without activating if DeviceUtilities.IsAdvertiserIDObtained is true. Its comment says the Leanplum path will take over, but that property only says that an ID exists somewhere in the application. It does not say that init_leanplum ran here.

The two facts can come apart. The subscription in init sits in a try whose catch swallows everything, so if it throws, the listener may never be attached. An ID obtained before this scene subscribes may also never be delivered, depending on how DeviceUtilities raises its event, which still has to be checked. In either case the property can be true while no setup is under way, and then no second timeout is running either.

Take m_advertiser_id_timeout as 5, with an ID obtained and the listener never called. Under the present lines the coroutine wakes after 5 seconds, sees true, and breaks off; nothing is left to release the scene. If the coroutine asks instead whether setup began in this instance, the answer is false and activate_scene runs at the 5 second mark. When setup did begin, the coroutine still steps aside as it does now.

So I want a private bool that init_leanplum sets on entry, and the coroutine should test that. I considered having the coroutine start setup itself when an ID exists, but the listener is handed the ID as an argument and I have no accessor in use here that would supply it. Dropping the check altogether is worse: it would open the scene in the middle of a healthy setup whenever the ID timeout is shorter than the download, and setup needs this scene while its resources arrive.

Once the first timeout trusts that flag, init_leanplum has to honour it. Today the set_network_timeout call and both event subscriptions stand before the try, so an exception from any of them skips the catch, never reaches StartCoroutine, and leaves the scene held. Moving them inside the try gives every failing step of setup the same ending. The flag and LeanplumTimeStart are set just before it; those are plain assignments, and the start time has to be in place before any metric is sent.

The handlers themselves have a smaller version of the same hole. Both the catch and leanplum_time_out_coroutine send a metric first and activate afterwards, so an error while tracking would cost the player the next scene. I activate first in both. The metric key and the condition for sending it stay the same: the exception text in one case, "TimeOut" in the other. In the catch, activation also has to come before the listeners are detached, because if ABTestManager itself is what is broken, touching its event may throw again.

Detaching in the catch matters for the metrics. At present a throw from initialize leaves both handlers on OnDownloadsFinished. The instance one goes away with the scene, but the static one is deliberately not removed in OnDestroy, so a finish event raised later would send a DownloadTime for a start that already reported an exception. Removing both is safe even if the throw came before they were attached, since removing an absent handler does nothing. I leave the static handler alone on a plain timeout, because a late download is still a genuine measurement there.

The same flag answers the repeated ID. Nothing in init_leanplum stops a second run now. Suppose IDs arrive at 2.0 and 4.0 seconds: LeanplumTimeStart moves to 4.0, each handler is attached twice, and two timeout coroutines run, so one finish event would probably send DownloadTime twice. With an early return, the start stays at 2.0 and there is one set of handlers and one timeout. An ID that arrives after the advertiser timeout but before the scene goes away still starts setup, as it does today; I see no reason to alter that here.

Calls to activate_scene can still overlap, for instance in the editor when setup is disabled and the ID timeout fires afterwards. That only allows activation a second time, so it is harmless. The public surface is untouched: LoadingSceneRedirect checks LoadingSceneShown together with whether it is in the editor, and that property keeps its meaning.

A test should pin down the cases that hang now: an ID marked as obtained with no listener call, a throw from set_network_timeout, and a throw from the metric call during a timeout. Each should end with allowSceneActivation true. Beyond those, I would check that two ID reports produce one initialize call, that a finish event after a failed start sends no DownloadTime, and that a running setup is not cut off by the advertiser ID timeout.

@@ -34,10 +34,16 @@
 
 	private float               	m_time_until_string_change;
 	private bool 					m_is_ab_test_manager_download_finished = false;
+	/// <summary>
+	/// True once init_leanplum has begun in this scene. From then on that path, and not the
+	/// advertiser ID timeout, is responsible for activating the scene.
+	/// </summary>
+	private bool 					m_is_leanplum_setup_started = false;
 
 	/// <summary>
 	/// Removes itself before tracking, so DownloadTime is sent once; being static, it is not
-	/// removed in OnDestroy.
+	/// removed in OnDestroy. init_leanplum removes it when setup throws, so a failed start sends no
+	/// DownloadTime.
 	/// </summary>
 	private static void on_static_downloads_finished_listener()
 	{
@@ -81,8 +87,9 @@
 	{
 		yield return new WaitForSeconds(m_advertiser_id_timeout);
 
-		// If an ID did arrive, the Leanplum path is left to activate the scene.
-		if (DeviceUtilities.IsAdvertiserIDObtained)
+		// Only a setup that really began here is left to activate the scene. An ID that exists but
+		// never reached the listener starts no other timeout, so it must not end this one.
+		if (m_is_leanplum_setup_started)
 			yield break;
 		
 		activate_scene();
@@ -106,23 +113,41 @@
 		init_leanplum(id);
 	}
 
+	/// <summary>
+	/// Starts A/B-test setup with the given ID, at most once. The downloads-finished listener, the
+	/// setup timeout or the catch below then activates the scene.
+	/// </summary>
 	private void init_leanplum(string id)
 	{
+		// The ID listener stays attached until OnDestroy, so a second ID can still get here. It
+		// must not attach the listeners again or restart the clock.
+		if (m_is_leanplum_setup_started)
+			return;
+
+		m_is_leanplum_setup_started = true;
 		LeanplumTimeStart = Time.realtimeSinceStartup;
 
-		ABTestManager.Instance.set_network_timeout(m_leanplum_start_timeout, m_leanplum_download_timeout);
-		ABTestManager.OnDownloadsFinished += this.on_downloads_finished_listener;
-		ABTestManager.OnDownloadsFinished += LoadingSceneLogic.on_static_downloads_finished_listener;
-
+		// The advertiser ID timeout no longer helps from here on, so every step that can throw has
+		// to be inside the try.
 		try
         {
+			ABTestManager.Instance.set_network_timeout(m_leanplum_start_timeout, m_leanplum_download_timeout);
+			ABTestManager.OnDownloadsFinished += this.on_downloads_finished_listener;
+			ABTestManager.OnDownloadsFinished += LoadingSceneLogic.on_static_downloads_finished_listener;
+
 			ABTestManager.Instance.initialize(id);		 	
 		 	StartCoroutine(leanplum_time_out_coroutine());
 		}
 		catch (Exception e)
 		{
+			// Activate first: the calls after this one may throw as well.
+			activate_scene();
+
+			// A failed setup reports the exception only, never a later DownloadTime.
+			ABTestManager.OnDownloadsFinished -= this.on_downloads_finished_listener;
+			ABTestManager.OnDownloadsFinished -= LoadingSceneLogic.on_static_downloads_finished_listener;
+
 			track_leanplum_metrics(e.ToString());
-			activate_scene();
 		}
 	}
 
@@ -135,8 +160,9 @@
 		if (m_is_ab_test_manager_download_finished)
 			yield break;
 
+		// Activate first, so an error while tracking cannot keep the loading screen up.
+		activate_scene();
 		track_leanplum_metrics("TimeOut");
-		activate_scene();
 	}
 
 	private void on_downloads_finished_listener()
@@ -168,6 +194,7 @@
 		catch(Exception e)
 		{
 			// don't let an error thrown at this point screw everything up!
+			// If no setup began, the timeout started below activates the scene.
 		}
 
 		StartCoroutine(advertiser_id_timout_coroutine());
